In the pond/wetland parameter map, the sediment-size value at row 25 is only mapped for v2012. The later rows still use the v2012 numbers for every other version. An older-format file has no such line, so IPND1, IPND2 and every wetland value after them read or write the line one below where they belong. The row numbers need to follow the version actually targeted.

Right now CreateParameters maps PND_D50 to row 25 only when SwatFile.TargetSWATVersion is v2012. IPND1, IPND2 and all the WET_* and evaporation-coefficient entries keep hard-coded rows from 26 to 49. The comment above the conditional says this on purpose: rows 26 onward are meant to be fixed for every version. I think that reasoning is wrong. The version check only makes sense if files for other versions do not carry the D50 line at all. If that line is missing, everything after it in the file moves up one line. The map does not move with it. So for a non-2012 target, IPND1 is looked up at row 26, where that layout probably holds IPND2. Each wetland value lands on its neighbour's line, and the last entry points one row past the real end of the data.

Take a non-2012 target as an example. Under the present code IPND1 maps to 26, WET_FR to 29 and WETEVCOEFF to 49. Under the intended layout those values sit at 25, 28 and 48. With v2012 as the target nothing should change: PND_D50 stays at 25, IPND1 at 26, WET_FR at 29 and WETEVCOEFF at 49.

I could add a second full list of AddNewParameter calls in an else branch with the lower numbers. That would double about two dozen lines and leave two copies to keep in sync. Instead I keep one list and add a local rowShift. It is 0 for v2012. It becomes 1 in an else branch of the existing version check, which is exactly the branch where row 25 goes unmapped. Every row after 25 then subtracts rowShift. The literals stay readable as the v2012 numbers, and the link between the missing line and the shift is written in one place. Rows 3 to 24 come before the optional line, so they keep their values in both versions.

Two comments become wrong and need fixing. The one above the conditional, which claims fixed numbers for every version, must now explain the shift. The "Row 28 is skipped" remark has to describe the gap after IPND2 without naming a fixed row. The class summary says pond values run to row 27 and wetland values start at 29. That is only true for v2012, so it should also give the numbers for other versions. Parameter names and type codes stay the same, so the two places that construct the class by file name keep working as before.

A test should build the map with TargetSWATVersion set to v2012 and check that PND_D50 is present at 25, IPND1 is at 26 and WETEVCOEFF is at 49. It should then build it again with another version and check three things: PND_D50 is absent, IPND1 is at 25, and WET_FR and WETEVCOEFF are at 28 and 48. The version is read as a static when CreateParameters runs, so the test must set it before constructing the file.

@@ -1,7 +1,7 @@
 namespace SWATFilesEditor.Files {
     /// <summary>
-    /// Parameter map for a pond and wetland file; pond values run to row 27, wetland values start
-    /// at row 29.
+    /// Parameter map for a pond and wetland file; for v2012 pond values run to row 27 and wetland
+    /// values start at row 29, for other versions both are one row earlier.
     /// </summary>
     public class PNDFile : SwatFile {
         public PNDFile(string fileName) : base(fileName) {
@@ -32,36 +32,39 @@
             p.AddNewParameter("PND_ORGN", 23, "f");
             p.AddNewParameter("PND_ORGP", 24, "f");
 
-            // Row 25 is only mapped for v2012, but rows 26 onward keep fixed numbers for every
-            // version.
+            // Row 25 only exists in v2012 files; other versions have no such line, so every row
+            // after it moves up by one. The numbers below are the v2012 rows.
+            int rowShift = 0;
             if (SwatFile.TargetSWATVersion == SWATVersion.v2012) {
                 p.AddNewParameter("PND_D50", 25, "f");
+            } else {
+                rowShift = 1;
             }
 
-            p.AddNewParameter("IPND1", 26, "i");
-            p.AddNewParameter("IPND2", 27, "i");
-            // Row 28 is skipped between the pond and wetland groups.
-            p.AddNewParameter("WET_FR", 29, "f");
-            p.AddNewParameter("WET_NSA", 30, "f");
-            p.AddNewParameter("WET_NVOL", 31, "f");
-            p.AddNewParameter("WET_MXSA", 32, "f");
-            p.AddNewParameter("WET_MXVOL", 33, "f");
-            p.AddNewParameter("WET_VOL", 34, "f");
-            p.AddNewParameter("WET_SED", 35, "f");
-            p.AddNewParameter("WET_NSED", 36, "f");
-            p.AddNewParameter("WET_K", 37, "f");
-            p.AddNewParameter("PSETLW1", 38, "f");
-            p.AddNewParameter("PSETLW2", 39, "f");
-            p.AddNewParameter("NSETLW1", 40, "f");
-            p.AddNewParameter("NSETLW2", 41, "f");
-            p.AddNewParameter("CHLAW", 42, "f");
-            p.AddNewParameter("SECCIW", 43, "f");
-            p.AddNewParameter("WET_NO3", 44, "f");
-            p.AddNewParameter("WET_SOLP", 45, "f");
-            p.AddNewParameter("WET_ORGN", 46, "f");
-            p.AddNewParameter("WET_ORGP", 47, "f");
-            p.AddNewParameter("PNDEVCOEFF", 48, "f");
-            p.AddNewParameter("WETEVCOEFF", 49, "f");
+            p.AddNewParameter("IPND1", 26 - rowShift, "i");
+            p.AddNewParameter("IPND2", 27 - rowShift, "i");
+            // The row after IPND2 is skipped between the pond and wetland groups.
+            p.AddNewParameter("WET_FR", 29 - rowShift, "f");
+            p.AddNewParameter("WET_NSA", 30 - rowShift, "f");
+            p.AddNewParameter("WET_NVOL", 31 - rowShift, "f");
+            p.AddNewParameter("WET_MXSA", 32 - rowShift, "f");
+            p.AddNewParameter("WET_MXVOL", 33 - rowShift, "f");
+            p.AddNewParameter("WET_VOL", 34 - rowShift, "f");
+            p.AddNewParameter("WET_SED", 35 - rowShift, "f");
+            p.AddNewParameter("WET_NSED", 36 - rowShift, "f");
+            p.AddNewParameter("WET_K", 37 - rowShift, "f");
+            p.AddNewParameter("PSETLW1", 38 - rowShift, "f");
+            p.AddNewParameter("PSETLW2", 39 - rowShift, "f");
+            p.AddNewParameter("NSETLW1", 40 - rowShift, "f");
+            p.AddNewParameter("NSETLW2", 41 - rowShift, "f");
+            p.AddNewParameter("CHLAW", 42 - rowShift, "f");
+            p.AddNewParameter("SECCIW", 43 - rowShift, "f");
+            p.AddNewParameter("WET_NO3", 44 - rowShift, "f");
+            p.AddNewParameter("WET_SOLP", 45 - rowShift, "f");
+            p.AddNewParameter("WET_ORGN", 46 - rowShift, "f");
+            p.AddNewParameter("WET_ORGP", 47 - rowShift, "f");
+            p.AddNewParameter("PNDEVCOEFF", 48 - rowShift, "f");
+            p.AddNewParameter("WETEVCOEFF", 49 - rowShift, "f");
 
             return p;
         }
